When Save replaces the content of a document that is already stored and the content cannot be written, the document's details are deleted as well. A failed replacement can therefore cost the user a document that was fine before. After such a failure the document should remain, with the size and checksum of its earlier content. A document with no earlier content should still have its details removed. After any failed save, the object the caller passed in should carry its former size and checksum again. Save's log messages should also stop talking about deleting.

Save works in two steps. It sets Size and Md5 on the document and saves the details in one session, then it saves the content in a second session under document.Id.Value. If the second step throws, the catch block calls _metadataService.Delete on the document. That is a sound way to undo a first save, because the details row was created moments earlier and has no content.

The trouble is that the catch block never asks whether the document existed before this call. Nothing in Save restricts it to new documents, so a caller can pass one that already has a key and stored content in order to replace that content. For such a document the first step is probably an update of the existing row, and deleting that row does not undo the update. It destroys details that were valid before Save was called.

Take a document with Id 7, Size 2048 and a checksum I call A, saved with a new array of 5000 bytes whose checksum is B. The first session stores 5000 and B. If _dataService.Save then throws, the present catch block deletes the details of document 7. The earlier 2048 bytes are then probably left without a details row, or the delete itself fails if the database enforces the reference. With the new code, Size returns to 2048 and Md5 to A, the details are saved again with those values, and document 7 survives.

For a brand new document the outcome in the database should stay as it is. Suppose Id is null, Size is 0 and Md5 is null, and the content is 2048 bytes. The details save supplies a key, the content save throws, and the details are deleted, both today and afterwards. The difference is in the caller's object: today it keeps Size 2048 and a checksum for content that was never stored, whereas with the new code it goes back to 0 and null.

That reset also matters for telling the two cases apart. Checking only document.Id.HasValue looks sufficient, but after a failed first save the object probably still carries the key it was given. A second attempt with the same object would then look like a replacement, and another failure would leave a details row without content. I therefore require both a key and a non-null Md5 before I treat the document as having earlier content. Because Md5 is put back to null after the failed first attempt, the second attempt is still recognised as a first save.

This test relies on Md5 being null for documents that never had content, which is probably what New produces and still has to be checked. If older rows exist with content but no checksum, they keep today's behaviour on failure. I could ask _dataService for the stored content instead, but that would load the whole array on every replacement just to answer a yes or no question. It would also add another database call that can fail before a save that might have gone through.

I considered saving the content first whenever the key is already known, so that a content failure would never touch the details. That only moves the gap: if the details save then failed, the new content would sit beside the old size and checksum. Undoing that would require a copy of the old content. Restoring two small values is much cheaper, and it keeps the order that new documents need in any case, since their key comes from the details save.

Putting both steps into one session is another tempting route. It would only help if the session rolls back all its work when an exception leaves the using block, and Save's explicit compensating delete suggests that this was not taken for granted. I keep the two sessions and the fresh session for the rollback, so the solution does not depend on transaction behaviour that I would have to verify first.

The details save can fail too, and today its exception reaches the caller while the object already holds the new Size and Md5. That would now be harmful, because a retry would record those values as the earlier ones and restore the wrong checksum if the content save failed. I wrap that session in a try block whose catch puts both values back and rethrows with a bare throw. The caller still receives the same exception. The try block surrounds the whole using statement, so an error raised while the session is disposed is covered as well.

The rollback restores only Size and Md5. If the caller also changed another property, such as Name, before calling Save, that change stays in the details row. I accept this because those two values are the only ones that Save sets itself and the only ones that describe the content. If the rollback throws, its exception leaves Save, just as an exception from the present Delete call does. A content failure that is rolled back successfully still makes Save return normally, so callers face no new exception there.

The log messages need correcting along with this. Save ends with "Document {document} deleted" whether or not the content was stored, and its null check warns "Cannot delete". Once a failed replacement deliberately keeps the document, a closing line that says it was deleted would be actively misleading. The warning will say "Cannot save", the closing line will say "saved", and the catch block will return before reaching that line. The header comment and the remark about the missing key also need to describe the two rollback outcomes.

Tests should use fake metadata and data services, with the data service throwing on demand. A replacement that fails should cause a second metadata Save with 2048 and A, and no Delete. A first save that fails twice with the same object should call Delete both times. A failing details save should rethrow and leave Size and Md5 as they were. A successful save should store the new length and a 16-byte checksum, with no rollback call of either kind.

@@ -1,8 +1,9 @@
 /*
  * Provides the public document operations and coordinates the details and content services. Saving
  * computes the content's size and MD5 checksum and saves the details first so they get a key. It
- * then saves the content under that key, and deletes the details again if the content save throws.
- * Deleting removes content before details in one session.
+ * then saves the content under that key. If the content save throws, the details of a document
+ * without earlier content are deleted again, while a document that already had content keeps its
+ * details with the earlier size and checksum. Deleting removes content before details in one session.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,39 +71,46 @@
 
         public void Save(IDocumentMetadata document, IDocumentData data) {
             if (document == null || data == null) {
-                Logger.Warn("Cannot delete because document or documentdata is/are null");
+                Logger.Warn("Cannot save because document or documentdata is/are null");
                 return;
             }
             Logger.Debug($"Saving document {document} with data {data}");
-            using (ISession session = ((IConnectionProviderDevExpress)_connectionProvider).GetCurrentSession(Database.DOCUMENTS)) {
-                // Size is the byte count of the content, for example 2048 for a 2 KB file.
-                document.Size = data.Data.Length;
-                // Hashes the whole array in one final block; Hash then holds the 16-byte checksum
-                // stored in the md5 column.
-                using (MD5 md5 = MD5.Create()) {
-                    md5.TransformFinalBlock(data.Data, 0, data.Data.Length);
-                    document.Md5 = md5.Hash;
+            // A key together with a checksum means that content was saved for this document before.
+            // The key alone is not enough: it can be left over from a first save that failed.
+            bool hadContent = document.Id.HasValue && document.Md5 != null;
+            var previousSize = document.Size;
+            var previousMd5 = document.Md5;
+            try {
+                using (ISession session = ((IConnectionProviderDevExpress)_connectionProvider).GetCurrentSession(Database.DOCUMENTS)) {
+                    // Size is the byte count of the content, for example 2048 for a 2 KB file.
+                    document.Size = data.Data.Length;
+                    document.Md5 = ComputeMd5(data.Data);
+                    _metadataService.Save(session, document);
                 }
-                _metadataService.Save(session, document);
+            } catch {
+                // A retry with this object must not mistake the new values for the earlier ones.
+                document.Size = previousSize;
+                document.Md5 = previousMd5;
+                throw;
             }
             try {
                 //God forbid we save metadata but have a problem with data - in that case rollback metadata!
                 using (ISession session = ((IConnectionProviderDevExpress)_connectionProvider).GetCurrentSession(Database.DOCUMENTS)) {
                     // document.Id must hold the key from the details save. If it is null, reading
-                    // Value throws and the catch below deletes the details.
+                    // Value throws and the catch below undoes the details save.
                     data.FkDocumentId = document.Id.Value;
                     _dataService.Save(session, data);
                 }
             } catch (System.Exception e) {
-                // After logging, the details saved above are deleted in a fresh session and the
-                // method returns normally.
+                // After logging, the document gets its earlier size and checksum back, the details
+                // save is undone in a fresh session and the method returns normally.
                 Logger.Debug($"Document data saving caused an error: {e.Message} , rolling back");
-                using (ISession session = ((IConnectionProviderDevExpress)_connectionProvider).GetCurrentSession(Database.DOCUMENTS))
-                {
-                    _metadataService.Delete(session, document);
-                }
+                document.Size = previousSize;
+                document.Md5 = previousMd5;
+                RollbackDetails(document, hadContent);
+                return;
             }
-            Logger.Debug($"Document {document} deleted");
+            Logger.Debug($"Document {document} saved");
         }
 
         public IDocumentMetadata Find(string name, IDocOwner owner) {
@@ -110,5 +118,27 @@
             // first match among the owner's documents is returned, or null if none matches.
             return GetAllDocuments(owner).FirstOrDefault(x => x.Name.ToLowerInvariant().Equals(name.ToLowerInvariant()));
         }
+
+        // Undoes the details part of a save whose content part failed. The document must already
+        // carry its earlier size and checksum again.
+        private void RollbackDetails(IDocumentMetadata document, bool hadContent) {
+            using (ISession session = ((IConnectionProviderDevExpress)_connectionProvider).GetCurrentSession(Database.DOCUMENTS)) {
+                if (hadContent) {
+                    // The details belong to the earlier content, so they are corrected and kept.
+                    _metadataService.Save(session, document);
+                } else {
+                    _metadataService.Delete(session, document);
+                }
+            }
+        }
+
+        // Hashes the whole array in one final block; Hash then holds the 16-byte checksum stored
+        // in the md5 column.
+        private static byte[] ComputeMd5(byte[] content) {
+            using (MD5 md5 = MD5.Create()) {
+                md5.TransformFinalBlock(content, 0, content.Length);
+                return md5.Hash;
+            }
+        }
     }
 }
